When an updater run fails, the tests report only a bare assertion: "Expected 0, Actual 1", a false WaitForExit, "no receipt" or "app not started". The updater's stdout is read and thrown away, and its log is never shown. Failures should carry that evidence, so a broken update job can be diagnosed from the test output alone.

Every scenario goes through `Updater`, which drains `p.StandardOutput.ReadToEnd()` and discards the result. It then asserts `p.WaitForExit(20000)` with no message and `Assert.Equal(0, p.ExitCode)`. When the binary exits with 1, xunit prints only the two numbers. It does not say which arguments were passed (a plan path, `--recover` or `--assist-spawn-probe`) or what the updater printed. `Receipt` and `Starts` have the same weakness. They poll and then fail with "no receipt" or "app not started N time(s)". The one thing that would explain the failure is the updater's own log in `d + "/relauncher.log"`, which the other tests already read, and it never reaches the message.

I keep every check and only give it a message. xunit's `Assert.Equal` has no message overload, so the exit-code check becomes `Assert.True(p.ExitCode == 0, ...)`. It demands exactly the same value. The timeout check keeps its 20000 ms limit. The captured stdout goes into the exit-code message, together with the joined arguments. A small helper appends the log when it exists and returns an empty string when the updater never got far enough to write one, so a missing log cannot itself throw inside a failure message.

In `Receipt` and `Starts` the message has to be built after the wait. If it is built inline in the `Assert.True` call, the log is still read after the poll, because C# evaluates the arguments left to right. The poll result goes into a local first, and the message is built from the log as it stands once the 30 seconds have passed. The success path does not change. Each poll still runs once with the same condition and timeout, and the returned values are the same, so callers such as the recover test's `Updater(d, null, "--recover", ...)` behave as before.

Take a run whose plan makes the updater exit with 1 after logging a reason. Today the test fails with "Assert.Equal() Failure Expected: 0 Actual: 1". With the messages, it reads "updater <d>/plan.json exited with 1", followed by its stdout and the relauncher.log text. If the receipt never appears, the failure reads "no receipt" followed by the log, instead of "no receipt" alone.

@@ -88,11 +88,18 @@
             // Draining stdout before waiting keeps the child from blocking on a full pipe. The
             // returned pid is that of the process started here, which the success test compares
             // against the log.
-            p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(20000));
-            Assert.Equal(0, p.ExitCode);
+            string output = p.StandardOutput.ReadToEnd();
+            Assert.True(p.WaitForExit(20000), "updater " + string.Join(" ", args) + " did not exit within 20 s" + LogOf(d));
+            Assert.True(p.ExitCode == 0, "updater " + string.Join(" ", args) + " exited with " + p.ExitCode + "\nstdout:\n" + output + LogOf(d));
             return p.Id;
         }
+    }
+
+    // The updater's log, for failure messages; empty when it has not written one yet.
+    static string LogOf(string d)
+    {
+        string file = d + "/relauncher.log";
+        return File.Exists(file) ? "\nrelauncher.log:\n" + File.ReadAllText(file) : "";
     }
 
     /// <summary>
@@ -108,7 +115,8 @@
     static string[] Starts(string d, int count)
     {
         string file = d + "/root/app.starts";
-        Assert.True(Sandbox.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= count, 30), "app not started " + count + " time(s)");
+        bool started = Sandbox.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= count, 30);
+        Assert.True(started, "app not started " + count + " time(s)" + LogOf(d));
         return File.ReadAllLines(file);
     }
 
@@ -116,7 +124,8 @@
     {
         // The receipt can appear after the started process has exited, so it is polled for rather
         // than read once.
-        Assert.True(Sandbox.WaitFor(() => Sandbox.ReadJson(d + "/state/receipt.json") != null, 30), "no receipt");
+        bool written = Sandbox.WaitFor(() => Sandbox.ReadJson(d + "/state/receipt.json") != null, 30);
+        Assert.True(written, "no receipt" + LogOf(d));
         return Sandbox.ReadJson(d + "/state/receipt.json");
     }
 
